The soul stone and diamond amounts a gift box grants are hard-coded (50 to 250 soul stones, 1 to 5 diamonds). Tuning the rewards means changing code. Let designers set both ranges per instance in the inspector. The defaults must keep today's amounts.

Today `GetSoul` rolls `Random.Range(50, 251)` and `GetDia` rolls `Random.Range(1, 6)`. The bounds are literals, and each has a comment spelling out the inclusive range it gives. The class already exposes its prefab arrays (`_effect`, `_get_effect`, `_get_ment`) as public fields set in the inspector. Reward amounts are a tunable part of the gift that still needs a code change and a rebuild.

I want four public int fields next to the arrays: an inclusive minimum and maximum for soul stones and for diamonds. Their initialisers are 50, 250, 1 and 5. Instances already saved in a scene have no serialized value for the new fields, so they pick up these defaults and behave exactly as now. Storing the inclusive maximum, not Unity's exclusive integer bound, matches how the existing comments describe the rewards and avoids off-by-one mistakes in the inspector. The `+ 1` stays inside the method. I am not touching the drop chances in `GetGift`. Those tests are spread over three separate branches, and this request is only about how much is granted.

Edge case: a designer may enter a maximum below the minimum. Unity's integer `Random.Range` does not treat a reversed range as an error. To keep the result sane, I take `Mathf.Max(min, max)` as the upper bound, so a reversed pair collapses to the minimum. Equal values give a fixed reward. Negative values are left alone, since a designer might deliberately want them and the UI update path does not change. `Mathf` comes from `UnityEngine`, which the file already imports. Callers of `GetSoul` and `GetDia` see no signature change, and the two comments are rewritten so they stay true.

Examples: with the defaults, the soul roll is `Random.Range(50, 251)`, giving 50 to 250 as before, and the diamond roll is `Random.Range(1, 6)`, giving 1 to 5. With soul min 100 and max 100, the roll is `Random.Range(100, 101)`, which is always 100. With min 300 and max 200, the upper bound becomes 300 and the roll is always 300. A test should pin down the default ranges and the reversed-range fallback.

@@ -14,6 +14,12 @@
     public GameObject[] _effect;
     public GameObject[] _get_effect;
     public GameObject[] _get_ment;
+
+    // Inclusive reward ranges; a max below its min falls back to the min.
+    public int _soul_min_reward = 50;
+    public int _soul_max_reward = 250;
+    public int _dia_min_reward = 1;
+    public int _dia_max_reward = 5;
 
     public static AvatarGiftOpen Instance
     {
@@ -114,8 +120,10 @@
     public void GetSoul()
     {
 
-        // Integer Range excludes the max, so this grants 50 to 250 soul stones.
-        int per = Random.Range(50, 251);
+        // Integer Range excludes the max, so add 1 to grant _soul_min_reward to _soul_max_reward.
+        int max = Mathf.Max(_soul_min_reward, _soul_max_reward);
+
+        int per = Random.Range(_soul_min_reward, max + 1);
 
         MC2UserInfo.Instance._have_soul_stone += per;
 
@@ -124,8 +132,10 @@
 
     public void GetDia()
     {
-        // Grants 1 to 5 diamonds.
-        int per = Random.Range(1, 6);
+        // Grants _dia_min_reward to _dia_max_reward diamonds.
+        int max = Mathf.Max(_dia_min_reward, _dia_max_reward);
+
+        int per = Random.Range(_dia_min_reward, max + 1);
 
         MC2UserInfo.Instance._have_diamond += per;
 
